A heating system can be fed by several generation systems, and these need not agree on whether auxiliary energy for heat generation is a flat rate. Today there is one answer for the whole heating system: one flat-rate generation system makes every generator count as flat rate, with only a warning logged. We want to ask the question per heat generator, and to find out which generation systems list a given generator, solar ones included. A generator that belongs to another heating system should be refused. The answer for the whole system, and its warning, must stay as they are.

The property AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate settles a question that each generation system answers for itself, but it settles it once for everything. It is true when there are no generation systems, and also true as soon as any of them has the flag set. When another one has the flag off, the code notices, writes a warning that the system is not unambiguous, and still returns true. The information that would let a caller do better is present at that moment and is thrown away.

Take a heating system with generation system A, flagged flat rate and holding a boiler, and generation system B, not flagged and holding a heat pump. Under the present lines the property returns true and logs the warning, so the heat pump is treated as flat rate although B says otherwise. Nothing in these lines offers a finer answer. What I want is that asking about the boiler gives true and asking about the heat pump gives false, with no warning in either case, because each generator on its own is perfectly clear.

The missing link is the way back from a generator to its generation system. AddCentralGenerator receives only the Generator and makes an EpgHeatGenerator from this object and that generator, so at this point the system it came from is not handed on. It also skips a generator that is already held as central, which means that one generator can stand for two systems. Any trace back therefore has to be able to return more than one system.

I could record the origin while adding, by passing the generation system into AddCentralGenerator and keeping a table. That gives a second administration that has to stay in step with GenerationSystems, and the skipped duplicate would need its own branch just to extend the table. The solar generators already show the other way: they are read from the generation systems when asked for. I follow that, and GetGenerationSystems simply filters GenerationSystems on whether a system lists the generator.

For the comparison I use == between generators, because that is what the duplicate check in AddCentralGenerator uses. If the trace used a different notion of equality than the check that merged two entries, a shared generator could be traced to only one of its systems. The result keeps the order of GenerationSystems, and because it is evaluated on demand, a generation system added later is simply included.

There are two forms of the lookup. The one on Generator is useful for solar generators too, since GetSolarGenerators hands out plain Generator objects and the filter does not look at solar or room heating at all. The one on EpgHeatGenerator serves callers that hold an entry from Generators. It returns nothing for a local generator, which comes from an emission device, and passes the central generator on otherwise.

The rule itself should exist once. I move the decision and the warning from the property into a private helper, DetermineFlatRate, that takes a set of generation systems and the subject to name in the warning. The property passes all systems and itself, so its outcome, the warning text and the moment of logging are the same as now. I deliberately keep the FirstOrDefault() == null test as it is written instead of tidying it to Any, because the two differ when the first item is null and I have no reason to change that here.

The new question, IsAuxiliaryEnergyUseBasedOnFlatRate, passes only the systems behind one generator. A shared generator can still be ambiguous: if A is flat rate, B is not, and both list the same boiler, there is no right answer per generator either. The existing convention then applies, so the result is true and a warning is logged. Its subject starts with "Een gedeelde opwekker van", so that it can be told apart from the warning about the system as a whole.

A local generator has no generation systems behind it, so the helper gives true, by the same reasoning that makes the property true when there are none. This can differ from the property: with one local generator and a single non-flat-rate system that contributes no central generator, the property gives false and the per-generator answer is true. I think that is right, because that system says nothing about the local device, but it deserves a line in the documentation comment.

The same rule makes a stray argument dangerous. A generator from another heating system would usually match no generation system here and quietly come out as flat rate. I therefore refuse anything that is not in Generators with an ArgumentException, which needs the System namespace. EpgCalculationException is the other candidate, but as CheckGeneration uses it, it concerns the heating project being calculated, while this is a mistake in the calling code.

Existing callers should notice nothing. EpgHeatingSystem adds generation systems and walks GenerationSystems, and EpgHeatGenerator reads NumGenerators; none of that changes shape. Whichever code reads the flat-rate property keeps getting the single answer, and moving it to the per-generator question is a separate decision, because it would probably change calculated energy use. That reader still has to be looked up before anyone takes that step.

Tests should pin down the A and B case first: true with a warning for the whole, true for the boiler, false for the heat pump. Next come a boiler shared by both, which must trace to A and B in that order and give true with a warning, and a local generator, which must trace to nothing and give true. A solar generator must be traceable to its system, and a generator of another heating system must raise the ArgumentException. Finally, the property should be checked for no systems, all flat rate and none flat rate, expecting true, true and false without any warning.

@@ -4,8 +4,11 @@
  * CheckGeneration enforces the allowed mix, and NumGenerators, which EpgHeatGenerator reads when
  * working out nominal power, is counted on first read and then cached, so all additions must come
  * before it is read. Solar generators are kept out of the generator list and are read from the
- * generation systems on demand.
+ * generation systems on demand. The flat-rate choice for auxiliary energy can be asked for the
+ * heating system as a whole or for one generator, which is then traced back to the generation
+ * systems that list it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -54,7 +57,8 @@
 		private void AddCentralGenerator(Generator centralGenerator)
 		{
 			// Repeats the room-heating and solar filter and skips a generator already held as
-			// central, so one generator shared by two generation systems is added once.
+			// central, so one generator shared by two generation systems is added once;
+			// GetGenerationSystems still finds both systems for it.
 			if (centralGenerator.IsRoomHeatingDevice && !centralGenerator.IsSolarGenerator && !Generators.Any(gen => !gen.IsLocalGenerator && gen.CentralGenerator == centralGenerator))
 			{
 				Generators.Add(new EpgHeatGenerator(this, centralGenerator));
@@ -64,6 +68,16 @@
 		public IEnumerable<Generator> GetCentralGenerators()
 		{
 			return Generators.Where(gen => !gen.IsLocalGenerator).Select(gen => gen.CentralGenerator);
+		}
+
+		/// <summary>
+		/// The generation systems that list the given generator, solar or not, in the order of
+		/// GenerationSystems; more than one when the generator is shared.
+		/// </summary>
+		public IEnumerable<LibraryItem<GenerationData>> GetGenerationSystems(Generator generator)
+		{
+			// Compares generators in the same way as AddCentralGenerator does.
+			return GenerationSystems.Where(sys => sys.Data.Generators.Any(gen => gen == generator));
 		}
 
 		public IEnumerable<Generator> GetSolarGenerators()
@@ -87,6 +101,19 @@
 		public IEnumerable<EmissionDevice> GetLocalGenerators()
 		{
 			return Generators.Where(gen => gen.IsLocalGenerator).Select(gen => gen.LocalGenerator);
+		}
+
+		/// <summary>
+		/// The generation systems behind the given heat generator; none for a local generator,
+		/// which comes from an emission device.
+		/// </summary>
+		public IEnumerable<LibraryItem<GenerationData>> GetGenerationSystems(EpgHeatGenerator heatGenerator)
+		{
+			if (heatGenerator.IsLocalGenerator)
+			{
+				return Enumerable.Empty<LibraryItem<GenerationData>>();
+			}
+			return GetGenerationSystems(heatGenerator.CentralGenerator);
 		}
 
 		public void CheckGeneration()
@@ -106,20 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One answer for the heating system as a whole; IsAuxiliaryEnergyUseBasedOnFlatRate
+		/// answers for a single generator.
+		/// </summary>
 		public bool AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate
 		{
 			get
 			{
 				// True when there are no generation systems or when any system uses the flat rate,
 				// so one flat-rate system and one without give true.
-				var result = GenerationSystems.FirstOrDefault() == null || GenerationSystems.Any(sys => sys.Data.AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate);
-				// The mixed case above is only logged; the result stays flat rate.
-				if (result && GenerationSystems.Any(sys => !sys.Data.AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate))
-				{
-					Logger.Warn(string.Format("{0} is niet eenduidig wat betreft forfaitair bepalen van de hulpenergie voor warmteopwekking; de berekening gaat uit van forfaitair", this));
-				}
-				return result;
-			}
+				return DetermineFlatRate(GenerationSystems, this);
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the generation systems that list the given generator. A local generator
+		/// has none and therefore counts as flat rate, whatever the generation systems say.
+		/// </summary>
+		public bool IsAuxiliaryEnergyUseBasedOnFlatRate(EpgHeatGenerator heatGenerator)
+		{
+			// A generator of another heating system could find no generation systems here and
+			// would then wrongly pass for flat rate.
+			if (!Generators.Contains(heatGenerator))
+			{
+				throw new ArgumentException(string.Format("De opwekker hoort niet bij {0}", this), "heatGenerator");
+			}
+			// Only a generator shared by several systems can be ambiguous, hence the subject.
+			return DetermineFlatRate(GetGenerationSystems(heatGenerator), string.Format("Een gedeelde opwekker van {0}", this));
 		}
 
 		public int NumGenerators
@@ -138,6 +179,17 @@
 			}
 		}
 
+		private static bool DetermineFlatRate(IEnumerable<LibraryItem<GenerationData>> generationSystems, object subject)
+		{
+			var result = generationSystems.FirstOrDefault() == null || generationSystems.Any(sys => sys.Data.AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate);
+			// A mix of flat rate and not is only logged; the result stays flat rate.
+			if (result && generationSystems.Any(sys => !sys.Data.AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate))
+			{
+				Logger.Warn(string.Format("{0} is niet eenduidig wat betreft forfaitair bepalen van de hulpenergie voor warmteopwekking; de berekening gaat uit van forfaitair", subject));
+			}
+			return result;
+		}
+
 		public EpgSolarSystem SolarSystem { get; set; }
 
 		#region Overrides of system.Object
